Enemies marked as free-floating currently hang in space with a fixed orientation. The class already has a place for a tumbling rotation, but nothing ever sets it or turns the enemy. Level designers want free-floating enemies to tumble slowly, at a speed they can set per prefab as a lower and upper bound, with an optional random start orientation, so that drifting debris-like enemies look alive. Existing prefabs must keep looking exactly as they do today until someone opts in. A bad speed setting should be reported by the sanity check.

Today the class has a public FreeFloating flag and a private floatingRotation vector that starts at zero. As far as this class goes, nothing gives that vector a value or turns the transform. Update eases the hit flash and tracks position relative to the player's ship to smooth Speed. OnEnable resets the per-life state: active, exploded, lastPositionValid, speed and the hit colour. A free-floating enemy therefore keeps whatever orientation its prefab or spawner gave it. The unused vector is the obvious hook for a tumble, and the missing piece is configuration plus the code that applies it.

I want to keep floatingRotation as a single angular velocity: its direction is the axis and its length is the speed in degrees per second. That fits the existing Vector3 field without new state. Applying it is one Rotate call with the normalized vector as axis and magnitude times deltaTime as angle, in world space. I deliberately avoid the Euler-angle overload of Rotate. Feeding it an arbitrary axis scaled by speed would tumble differently from what the numbers say, because Euler steps around x, y and z in sequence do not amount to a rotation about that axis.

The inspector gets three new fields next to FreeFloating: FloatingRotationSpeedMin, FloatingRotationSpeedMax and RandomStartOrientation. A min/max pair gives visual variety between enemies spawned from the same prefab. I considered a single speed with a random axis, but a formation of identical speeds looks mechanical. All three only matter when FreeFloating is set. Both speeds default to 0 and the orientation flag defaults to false, so prefabs that Unity deserializes with the new fields at their initialisers behave as before. Nothing turns until a designer opts in. That matters because FreeFloating is probably also read by movement or formation code elsewhere, and I do not want to change how existing content looks.

A new private helper, pickFloatingRotation, draws the values. It clears floatingRotation first. If FreeFloating is set and RandomStartOrientation is on, it assigns UnityEngine.Random.rotation to the transform. Then, if FloatingRotationSpeedMax is above zero, it draws a speed with UnityEngine.Random.Range between min and max and multiplies it with UnityEngine.Random.onUnitSphere. I qualify Random fully so that a type of that name in the aldetor namespaces cannot shadow it.

OnEnable calls the helper right after speed is reset. The reasoning is the same as for the other resets: a pooled enemy that is enabled again should get a fresh axis and speed instead of keeping the previous life's tumble. Rotating in OnEnable also runs after Awake, so a spawner that sets the rotation before activating the object is overridden only when RandomStartOrientation is explicitly on.

In Update the rotation goes after the hit-colour easing and before the position sampling. It uses the same deltaTime as the rest of Update, which already includes TimeManager.TimeScale, so slow motion slows the tumble and a stopped time scale freezes it. The guard is FreeFloating plus a non-zero floatingRotation. That skips the normalize on every non-tumbling enemy and avoids normalizing a zero vector. Rotate with an axis turns around the transform's own position, so currentPosition, and with it Speed, is unaffected by the tumble. I keep tumbling after the explosion: the wreck drifting on looks more natural than an abrupt stop.

DoSanityCheck gains one more rule in the same style as the existing ones. If FloatingRotationSpeedMin is negative or FloatingRotationSpeedMax is below FloatingRotationSpeedMin, it logs a warning with the gameObject as context and returns false. The runtime does not depend on this check. A max of zero or below always yields no tumble, and Random.Range still returns something between the two bounds when they are swapped. The warning only points the designer at a setting that probably does not mean what they intended.

Edge cases: with min 0 and max 0, pickFloatingRotation leaves floatingRotation at zero and Update's guard skips the rotation, so this is today's behaviour. With min 5 and max 0, the max check yields no tumble and the sanity check complains. With FreeFloating false, the helper only clears floatingRotation and Update never rotates, whatever the speed fields say. RandomStartOrientation without any speed still randomises the pose once per enable, which is useful for static floating debris.

A worked example: min 20, max 40. Suppose the draw gives 30 degrees per second around the world up axis, so floatingRotation is (0, 30, 0). With Time.deltaTime 0.02 and TimeScale 1, deltaTime is 0.02 and the enemy turns 0.6 degrees around up that frame. With TimeScale 0.5 it turns 0.3 degrees, and with TimeScale 0 it does not turn. Under the present code the same enemy turns 0 degrees in every one of those cases. Its Speed comes out identical in both versions, because only its orientation changes.

A test should pin down a few things. An enabled free-floating enemy with max 0 keeps its rotation across frames. With min equal to max equal to some value s, the angle between the rotations of two consecutive frames equals s times the scaled delta. Re-enabling after disable draws a new angular velocity. DoSanityCheck returns false for a negative min and for max below min, and true for defaults. FreeFloating false must never rotate.

@@ -18,6 +18,17 @@
 		private bool active;
 		
 		public bool FreeFloating = false;
+		/// <summary>
+		/// Only used when FreeFloating is set: lower and upper bound of the tumbling speed in degrees per
+		/// second. A random speed in between and a random axis are picked each time the enemy is enabled.
+		/// A maximum of 0 (the default) keeps the enemy from tumbling.
+		/// </summary>
+		public float FloatingRotationSpeedMin = 0.0f;
+		public float FloatingRotationSpeedMax = 0.0f;
+		/// <summary>
+		/// Only used when FreeFloating is set: gives the enemy a random orientation each time it is enabled.
+		/// </summary>
+		public bool RandomStartOrientation = false;
 		
 		public BalancingFormula DestructionPoints = new BalancingFormula();
 		public float CollectableStarDistribution = 1.0f;
@@ -38,6 +49,10 @@
 		
 		private Vector3 speed = Vector3.zero;
 		
+		/// <summary>
+		/// Angular velocity of the tumble: the direction is the world space axis, the length is the speed
+		/// in degrees per second. Zero when the enemy does not tumble.
+		/// </summary>
 		private Vector3 floatingRotation = Vector3.zero;
 
         private bool highlighted = false;
@@ -115,6 +130,10 @@
                     hitColor = false;
                     updateMaterial();
                 }
+            }
+            // Tumble around the own pivot; this does not move the position, so Speed is unaffected.
+            if (FreeFloating && floatingRotation != Vector3.zero) {
+                transform.Rotate(floatingRotation.normalized, floatingRotation.magnitude * deltaTime, Space.World);
             }
             // Measured relative to the player's ship, so Speed leaves out the ship's own motion.
             Vector3 currentPosition = transform.position - LevelManager.Instance.Player.ShipPosition;
@@ -155,6 +174,8 @@
 			// records a position.
 			lastPositionValid = false;
 			speed = Vector3.zero;
+			// A re-enabled enemy gets a fresh tumble instead of the one of its previous life.
+			pickFloatingRotation();
 			hitColor = false;
 			hitColorEasing = null;
 			updateMaterial();
@@ -171,6 +192,24 @@
 			destructible.OnExplosion -= onExplosion;
 		}
 
+		/// <summary>
+		/// Picks the tumble of a free floating enemy and, if wanted, a random start orientation.
+		/// </summary>
+		private void pickFloatingRotation()
+		{
+			floatingRotation = Vector3.zero;
+			if(!FreeFloating) {
+				return;
+			}
+			if(RandomStartOrientation) {
+				transform.rotation = UnityEngine.Random.rotation;
+			}
+			if(FloatingRotationSpeedMax > 0.0f) {
+				float degreesPerSecond = UnityEngine.Random.Range(FloatingRotationSpeedMin, FloatingRotationSpeedMax);
+				floatingRotation = UnityEngine.Random.onUnitSphere * degreesPerSecond;
+			}
+		}
+
 		// flash in the hit color for a moment
 		private void onDamage(GameObject _obj)
 		{
@@ -216,6 +255,10 @@
 				Debug.LogWarning("An Enemy needs a Destructible!", gameObject);
 				result = false;
 			}
+			if(FloatingRotationSpeedMin < 0.0f || FloatingRotationSpeedMax < FloatingRotationSpeedMin) {
+				Debug.LogWarning("FloatingRotationSpeedMin must not be negative and not above FloatingRotationSpeedMax.", gameObject);
+				result = false;
+			}
 			return result;
 		}
 	}
